An object placed on the ground takes its height from the surface under it but keeps the orientation of the spline. On a slope it stands at the wrong angle, with one edge buried and the other in the air. Designers need an optional way to lean ground-placed objects to the surface, up to a limit in degrees. Existing placements must stay exactly as they are.

When `onGround` is set, `UpdatePos` casts a ray downwards and, on a hit, takes only `hit.point`. The surface normal comes back in the same `RaycastHit` and is ignored, so the rotation is still the spline's orientation turned by `rotate`, whatever the ground does. That is fine where the spline follows the terrain closely and wrong wherever the two differ in slope, which is likely in the outer lanes.

I want a single inspector value, `maxGroundTilt`, in degrees, where 0 means no tilt. A plain on/off flag would be simpler, but the ray can land on a steep face of a rock or kerb, and full alignment would then throw the object onto its side. A limit covers both needs, and 0 is what existing scenes and components created from code get. The game code that sets `onGround` and `maskGound` on new components therefore keeps its present result. I only tilt when the value is above 0, so a negative number set from a script does nothing either.

The order of rotations matters. At present `rotate` is already multiplied into `rot` before the ray is cast. If I aligned that up axis to the normal, a `rotate` of (0, 0, 180) on flat ground would point up at (0, -1, 0) and the tilt would fight the deliberate flip. So I tilt the spline's own frame first and apply `rotate` after the ground step. Nothing in the ray code reads `rot`, so with no tilt the product is the same as now. `Quaternion.FromToRotation` gives the shortest turn from the spline's up to the normal, which disturbs the heading as little as possible, and `Quaternion.RotateTowards` from identity caps it.

Take a level spline running along z, `rotate` zero, `offset` (0, 0.5, 0), and ground rising 30 degrees along z, so the normal is about (0, 0.866, -0.5). Today the object ends up at the hit point plus (0, 0.5, 0), upright. With a limit of 45 it leans the full 30 degrees and sits at the hit point plus about (0, 0.433, -0.25), because the offset is applied in the final frame. With a limit of 20 it leans 20 degrees and the offset becomes about (0, 0.470, -0.171). With 0 the result is today's.

`CopyField` has to carry the new value, or a copied placement would silently stand upright. When the ray misses there is no normal, so the spline's orientation is kept along with its point. `PositioningOnSplineChild` builds its own rotation from the parent's spline and `rotate`, so it probably won't pick up the lean; that still has to be checked, and I leave it alone here. Tests should pin the three limits above, a miss, flat ground with a flipped `rotate`, and the copy.

@@ -22,6 +22,10 @@
 	public Vector3 rotate;
 	public bool onGround;
 	public LayerMask maskGound;
+	// Largest angle in degrees by which the object leans from the spline's up direction towards
+	// the ground normal. Only used with onGround; 0 keeps the spline's orientation.
+	[Range(0, 90)]
+	public float maxGroundTilt;
 
 	protected Configration configration;
 
@@ -41,6 +45,7 @@
 		rotate = src.rotate;
 		onGround = src.onGround;
 		maskGound = src.maskGound;
+		maxGroundTilt = src.maxGroundTilt;
 		updateMode = src.updateMode;
 	}
 
@@ -105,19 +110,30 @@
 			// The lane moves along the spline's local x axis, e.g. lane −2 with width 1.5 gives
 			// −3.
 			pos += rot * new Vector3(lane * laneWidth, 0f, 0f);
-			rot *= Quaternion.Euler(rotate);
 			
 			if(onGround) {
 				// The ray starts 4 units above and reaches 10, so ground up to 6 units below the
-				// spline is found; on a miss the spline point is kept.
+				// spline is found; on a miss the spline point and orientation are kept.
 				Vector3 rayPos = pos + Vector3.up * 4f;
 				Vector3 dir = Vector3.down;
 				RaycastHit hit = new RaycastHit();
 				Ray ray = new Ray(rayPos, dir);
 				if(Physics.Raycast(ray, out hit, 10.0f, maskGound)) {
 					pos = hit.point;
+					
+					if(maxGroundTilt > 0f) {
+						// The shortest turn from the spline's up to the normal keeps the heading
+						// as far as possible; steeper ground is followed only up to the limit.
+						Quaternion tilt = Quaternion.FromToRotation(rot * Vector3.up, hit.normal);
+						tilt = Quaternion.RotateTowards(Quaternion.identity, tilt, maxGroundTilt);
+						rot = tilt * rot;
+					}
 				}
 			}
+			
+			// The configured turn comes after the tilt, so that an object turned on its side or
+			// upside down on purpose is not straightened up by the ground.
+			rot *= Quaternion.Euler(rotate);
 			
 			
 			// The offset is applied after the ground snap and in the final, turned frame.
